A room item holds a type name, an elevation or outline offset and a second offset for its floor, ceiling, door and window, but it cannot say whether any of these has everything it needs. Anyone wanting to know has to test three values per element and watch three notifications, and reading a missing parameter fails. The room should report, separately for floor, ceiling, door and window, whether the type name is filled in and both parameters are present. A blank name counts as missing. Listeners should hear when an answer changes, callers only read it, and clones should answer correctly too.

The room item keeps twelve values that belong together in threes. The floor has FloorTypeName, FloorElevationParam and FloorOutlineOffsetParam, the ceiling has the same trio, and the door and the window each have a type name, an elevation and a horizontal offset. Each setter looks after its own value only: it compares, stores and calls RaisePropertyChanged. Nothing in these setters knows that three of the values describe one element.

That matters because a half-filled trio is an ordinary state. The type names and the parameters can each be null, and they arrive one setter at a time. I know that elsewhere in the program FloorOutlineOffsetParam.ValueAsString and CeilingElevationParam.ValueAsString are read directly from the item, so a parameter that was never assigned turns into a null reference failure there. A caller who wants to avoid that must repeat the same three tests for each element.

So I want the room to hold one answer per element: IsFloorSetupComplete, IsCeilingSetupComplete, IsDoorSetupComplete and IsWindowSetupComplete. Each is true when the type name has visible text and both parameters are present. The rule sits in one static helper, IsSetupComplete, so the four elements cannot drift apart in what they count as complete.

The simplest alternative is a computed getter with no stored state. It would give the right value when read, but a bound view would never hear that it changed, unless every setter also raised a second notification by name. The setters here only ever call RaisePropertyChanged without an argument, which probably relies on the calling member's name. Stored flags with private setters use exactly that form, and they also bring the comparison that keeps notifications to real changes.

With a computed getter, every change of FloorTypeName from one valid name to another would also have to announce the completeness value, although it stays true. With the stored flag, the private setter sees true over true and returns. Listeners that enable a button or mark a row are only called when the answer flips, which fits how the rest of the item behaves.

The order inside the setters needs some care. If the property's own notification went out first, a listener on FloorTypeName that reads IsFloorSetupComplete in its handler would see the stale answer. I therefore store the value, update the flag and then raise the property's own notification. A listener on the flag also finds the new name or parameter already in place, because the field is written before either event. The visible consequence is that the flag's event comes just before the event of the property that caused it.

Take a room with FloorTypeName "Oak 20", a floor elevation parameter and no outline offset. Under the present lines the item holds the three values and says nothing about the gap, and assigning the outline offset raises one notification, for FloorOutlineOffsetParam. Under the new lines IsFloorSetupComplete is false before that assignment. The assignment turns it true and raises two notifications, first for the flag and then for FloorOutlineOffsetParam. Setting FloorTypeName back to null afterwards makes the flag false again, with the same pair of events.

A second case is an item whose WindowTypeName is null and is then set to an empty string. Today that is a change, because the ordinal comparison treats null and "" as different, so the value is stored and announced. That stays as it is. The window's flag is false before and after, since a blank name does not identify a type, so no extra event appears. I use IsNullOrWhiteSpace so that a name of spaces gets the same verdict.

I deliberately test the parameters for presence and not for their value. Zero is a perfectly good elevation, and I know that the program itself creates a door elevation parameter with 0. A rule asking for a positive number would call such a door incomplete. Presence also suits the fact that parameter objects are assigned by reference: if somebody changes a number inside a shared object, the item hears nothing, but the object is still there and the flag is still right.

The flags say that the settings are filled in, not that the element can be built. Whether a named floor type exists in the host document is something this item has no means of knowing, so the comment on the flags says so. I also leave the wall type and the inner finish out. They have no elevation and offset pair, and whether a finish without a thickness is acceptable is a question for the code that builds it.

Clone needs no new assignments. It already assigns through the clone's setters, names first and parameters after, so each flag settles once the last member of its trio is set. Copying the flags as well would add a second source for the same fact. The comment there speaks only of notifications for the assigned values, though, so I extend it to mention the flags that follow from them.

The setters of the new properties are private so that nobody can claim completeness the data does not support. A view that binds one of them has to use a one-way binding. If some code serializes room items directly, four extra values could appear in its output; the parameter type comes from a storage namespace, so I consider that worth checking before this goes in. I expect saved data goes through separate objects, but that is an inference.

For callers nothing moves in the existing properties. Their types, their comparisons and the values they store are the same, and code that copies FloorTypeName or WindowHorizontalOffsetParam from one item to another keeps working and gets the flags on the receiving item for free. The only thing a listener can notice is the additional event when an answer flips.

Tests should pin down the transitions for all four elements: false on a fresh item, false with any one member missing, true with all three, and false again after any one is cleared. They should check that a blank name counts as missing, and that replacing one valid name with another raises no event for the flag. One test should read the flag from within a handler for the source property, to fix the order. A last one should clone a room with a complete door and an incomplete ceiling and expect the same two answers on the copy.

@@ -2,8 +2,10 @@
  * Holds per-room data for building walls, inner finish, floor, ceiling, door and window: six type
  * or material names, nine numeric parameters, and the measures and flags read on boundary walls.
  * Every setter returns early when the new value equals the stored one and otherwise stores it and
- * calls RaisePropertyChanged, so listeners hear only real changes. Clone builds the copy through
- * the base and then assigns each room property in turn.
+ * calls RaisePropertyChanged, so listeners hear only real changes. Four read-only flags tell
+ * whether the floor, ceiling, door and window settings are complete; the setters of those settings
+ * keep them current. Clone builds the copy through the base and then assigns each settable room
+ * property in turn, from which the flags of the copy follow.
  */
 using MelriZa.Abstractions.Interfaces.Model.Tree.Generic;
 using MelriZa.Model.Dtos.Storage;
@@ -28,13 +30,13 @@
 
     public string InnerFinishMaterialName { get => inner_finish_material_name; set { if (string.Equals(inner_finish_material_name, value)) { return; } inner_finish_material_name = value; RaisePropertyChanged(); } }
 
-    public string FloorTypeName { get => floor_type_name; set { if (string.Equals(floor_type_name, value)) { return; } floor_type_name = value; RaisePropertyChanged(); } }
-
-    public string CeilingTypeName { get => ceiling_type_name; set { if (string.Equals(ceiling_type_name, value)) { return; } ceiling_type_name = value; RaisePropertyChanged(); } }
-
-    public string DoorTypeName { get => door_type_name; set { if (string.Equals(door_type_name, value)) { return; } door_type_name = value; RaisePropertyChanged(); } }
-
-    public string WindowTypeName { get => window_type_name; set { if (string.Equals(window_type_name, value)) { return; } window_type_name = value; RaisePropertyChanged(); } }
+    public string FloorTypeName { get => floor_type_name; set { if (string.Equals(floor_type_name, value)) { return; } floor_type_name = value; UpdateFloorSetup(); RaisePropertyChanged(); } }
+
+    public string CeilingTypeName { get => ceiling_type_name; set { if (string.Equals(ceiling_type_name, value)) { return; } ceiling_type_name = value; UpdateCeilingSetup(); RaisePropertyChanged(); } }
+
+    public string DoorTypeName { get => door_type_name; set { if (string.Equals(door_type_name, value)) { return; } door_type_name = value; UpdateDoorSetup(); RaisePropertyChanged(); } }
+
+    public string WindowTypeName { get => window_type_name; set { if (string.Equals(window_type_name, value)) { return; } window_type_name = value; UpdateWindowSetup(); RaisePropertyChanged(); } }
 
     /// <summary>
     /// Static object.Equals treats the same instance or two nulls as equal and otherwise lets
@@ -42,21 +44,21 @@
     /// </summary>
     public ParameterData<double> FinishThicknessParam { get => finish_thickness_param; set { if (Equals(finish_thickness_param, value)) { return; } finish_thickness_param = value; RaisePropertyChanged(); } }
 
-    public ParameterData<double> FloorElevationParam { get => floor_elevation_param; set { if (Equals(floor_elevation_param, value)) { return; } floor_elevation_param = value; RaisePropertyChanged(); } }
-
-    public ParameterData<double> FloorOutlineOffsetParam { get => floor_outline_offset_param; set { if (Equals(floor_outline_offset_param, value)) { return; } floor_outline_offset_param = value; RaisePropertyChanged(); } }
-
-    public ParameterData<double> CeilingElevationParam { get => ceiling_elevation_param; set { if (Equals(ceiling_elevation_param, value)) { return; } ceiling_elevation_param = value; RaisePropertyChanged(); } }
-
-    public ParameterData<double> CeilingOutlineOffsetParam { get => ceiling_outline_offset_param; set { if (Equals(ceiling_outline_offset_param, value)) { return; } ceiling_outline_offset_param = value; RaisePropertyChanged(); } }
-
-    public ParameterData<double> DoorElevationParam { get => door_elevation_param; set { if (Equals(door_elevation_param, value)) { return; } door_elevation_param = value; RaisePropertyChanged(); } }
-
-    public ParameterData<double> DoorHorizontalOffsetParam { get => door_horizontal_offset_param; set { if (Equals(door_horizontal_offset_param, value)) { return; } door_horizontal_offset_param = value; RaisePropertyChanged(); } }
-
-    public ParameterData<double> WindowElevationParam { get => window_elevation_param; set { if (Equals(window_elevation_param, value)) { return; } window_elevation_param = value; RaisePropertyChanged(); } }
-
-    public ParameterData<double> WindowHorizontalOffsetParam { get => window_horizontal_offset_param; set { if (Equals(window_horizontal_offset_param, value)) { return; } window_horizontal_offset_param = value; RaisePropertyChanged(); } }
+    public ParameterData<double> FloorElevationParam { get => floor_elevation_param; set { if (Equals(floor_elevation_param, value)) { return; } floor_elevation_param = value; UpdateFloorSetup(); RaisePropertyChanged(); } }
+
+    public ParameterData<double> FloorOutlineOffsetParam { get => floor_outline_offset_param; set { if (Equals(floor_outline_offset_param, value)) { return; } floor_outline_offset_param = value; UpdateFloorSetup(); RaisePropertyChanged(); } }
+
+    public ParameterData<double> CeilingElevationParam { get => ceiling_elevation_param; set { if (Equals(ceiling_elevation_param, value)) { return; } ceiling_elevation_param = value; UpdateCeilingSetup(); RaisePropertyChanged(); } }
+
+    public ParameterData<double> CeilingOutlineOffsetParam { get => ceiling_outline_offset_param; set { if (Equals(ceiling_outline_offset_param, value)) { return; } ceiling_outline_offset_param = value; UpdateCeilingSetup(); RaisePropertyChanged(); } }
+
+    public ParameterData<double> DoorElevationParam { get => door_elevation_param; set { if (Equals(door_elevation_param, value)) { return; } door_elevation_param = value; UpdateDoorSetup(); RaisePropertyChanged(); } }
+
+    public ParameterData<double> DoorHorizontalOffsetParam { get => door_horizontal_offset_param; set { if (Equals(door_horizontal_offset_param, value)) { return; } door_horizontal_offset_param = value; UpdateDoorSetup(); RaisePropertyChanged(); } }
+
+    public ParameterData<double> WindowElevationParam { get => window_elevation_param; set { if (Equals(window_elevation_param, value)) { return; } window_elevation_param = value; UpdateWindowSetup(); RaisePropertyChanged(); } }
+
+    public ParameterData<double> WindowHorizontalOffsetParam { get => window_horizontal_offset_param; set { if (Equals(window_horizontal_offset_param, value)) { return; } window_horizontal_offset_param = value; UpdateWindowSetup(); RaisePropertyChanged(); } }
 
     /// <summary>
     /// Function of a boundary wall's type, stored as the host's numeric function value.
@@ -75,6 +77,18 @@
     public double InternalAreaValue { get => internal_area_value; set { if (internal_area_value == value) { return; } internal_area_value = value; RaisePropertyChanged(); } }
 
     public bool IsWallExternal { get => is_wall_external; set { if (is_wall_external == value) { return; } is_wall_external = value; RaisePropertyChanged(); } }
+
+    /// <summary>
+    /// True when the floor type name is not blank and both floor parameters are present. Like the
+    /// three flags below, it says that the settings are filled in, not that the host knows the type.
+    /// </summary>
+    public bool IsFloorSetupComplete { get => is_floor_setup_complete; private set { if (is_floor_setup_complete == value) { return; } is_floor_setup_complete = value; RaisePropertyChanged(); } }
+
+    public bool IsCeilingSetupComplete { get => is_ceiling_setup_complete; private set { if (is_ceiling_setup_complete == value) { return; } is_ceiling_setup_complete = value; RaisePropertyChanged(); } }
+
+    public bool IsDoorSetupComplete { get => is_door_setup_complete; private set { if (is_door_setup_complete == value) { return; } is_door_setup_complete = value; RaisePropertyChanged(); } }
+
+    public bool IsWindowSetupComplete { get => is_window_setup_complete; private set { if (is_window_setup_complete == value) { return; } is_window_setup_complete = value; RaisePropertyChanged(); } }
 
     #endregion
 
@@ -107,6 +121,13 @@
     private double internal_length_value;
     private double internal_area_value;
     private bool is_wall_external;
+    /// <summary>
+    /// Derived from the type names and parameters above and written only by the Update methods.
+    /// </summary>
+    private bool is_floor_setup_complete;
+    private bool is_ceiling_setup_complete;
+    private bool is_door_setup_complete;
+    private bool is_window_setup_complete;
 
     #endregion
 
@@ -122,7 +143,8 @@
         // here. Parameter data objects are shared with the source, not copied.
         var clone = base.Clone(cloneId);
         // Each assignment goes through the clone's setter, so it raises a change notification on
-        // the clone for every value that differs from the default null, 0 or false.
+        // the clone for every value that differs from the default null, 0 or false. The setters
+        // also bring the clone's completeness flags up to date, so those are not assigned here.
         clone.WallTypeName = WallTypeName;
         clone.InnerFinishMaterialName = InnerFinishMaterialName;
         clone.FloorTypeName = FloorTypeName;
@@ -149,5 +171,37 @@
         return clone;
     }
 
+    /// <summary>
+    /// The Update methods run after a setter has stored its value and before it notifies, so a
+    /// listener of either property sees the new value and the matching flag together.
+    /// </summary>
+    private void UpdateFloorSetup()
+    {
+        IsFloorSetupComplete = IsSetupComplete(floor_type_name, floor_elevation_param, floor_outline_offset_param);
+    }
+
+    private void UpdateCeilingSetup()
+    {
+        IsCeilingSetupComplete = IsSetupComplete(ceiling_type_name, ceiling_elevation_param, ceiling_outline_offset_param);
+    }
+
+    private void UpdateDoorSetup()
+    {
+        IsDoorSetupComplete = IsSetupComplete(door_type_name, door_elevation_param, door_horizontal_offset_param);
+    }
+
+    private void UpdateWindowSetup()
+    {
+        IsWindowSetupComplete = IsSetupComplete(window_type_name, window_elevation_param, window_horizontal_offset_param);
+    }
+
+    /// <summary>
+    /// Only the presence of the parameters counts: zero is a valid elevation or offset.
+    /// </summary>
+    private static bool IsSetupComplete(string typeName, ParameterData<double> elevationParam, ParameterData<double> offsetParam)
+    {
+        return !string.IsNullOrWhiteSpace(typeName) && elevationParam is not null && offsetParam is not null;
+    }
+
     #endregion
 }
